The replay helpers can only write a replay file in one go, with its live flag fixed at creation. A recording in progress looks different: the file grows as events arrive, and when the match ends the game clears the live flag. Tests cannot model that today. They cannot write part of a match, add the rest to the same file, and then mark it finished, all while controlling the file's age. The helpers should support that whole lifecycle on one file, so presence and recording detection can be tested against realistic files.

Today the helper builds a replay image in `Bytes`: a fixed binary header, then the JSON event lines joined by newlines with no trailing newline. `Write` saves that image and backdates the file. The live flag is a `uint` written right after the length-prefixed name. It is chosen once, from the `live` argument, and nothing can change it afterwards. `Match` produces a full three-player match sorted by time. The tracker tests build recordings from these pieces. One is a fresh live file. Another is a stale live leftover with `key: false` and a twenty-minute age. A third is a file of junk JSON. Each of these is a finished snapshot.

The gap is the transition between states. A real recording starts live, grows while the game writes events, and then stops being live. A test that wants to check this cannot express it. It could write two separate files, but those are different paths with different identities. A tracker that remembers which file it was following would never see the same file change underneath it. So the helper needs three things: a way to append events to an existing replay, a way to clear the live flag in place, and a way to split a match's lines at a point in time. The first half goes into the initial write and the rest is appended later.

Clearing the flag in place means knowing its byte offset. The offset follows from the header layout. Working it out from the current writes gives 44 bytes of fixed fields, a 4-byte name length and 15 bytes of "Unsaved Replay" plus its NUL. That puts the flag at offset 63. After it come the ticks, the two `uint`s, the 32-byte length and its block, so the events begin at 119. I do not want to hard-code 63 and 119, though. The existing comment warns that inserting or resizing any field shifts everything after it, and hard-coded numbers would silently drift. Instead I move the header writes into their own method, `Header`. It records `writer.BaseStream.Position` just before the live flag and returns it. `Bytes` calls `Header` and then writes the events, exactly as before. A small `Layout` method writes a header into a throwaway stream and reports both the flag offset and the stream length, which is where events start. Any future layout change then moves both numbers automatically.

Reading `BaseStream` on a `BinaryWriter` flushes the writer first, so the position it reports matches what has really been written. The `key` argument only changes the fill byte of the 32-byte block, not its length. That means `Layout` can measure with any `key` value and `live` value and still get the right numbers for every file the helper writes.

Appending has to preserve the event format: one JSON object per line and no trailing newline. If the file already holds events, the new text needs a leading "\n". If the file holds only a header, for example after `Write` was called with no lines, a leading newline would make the first event line empty. So `Append` compares the file length with the events offset from `Layout` and adds the separator only when something already follows the header. An empty list of lines writes nothing at all, because a lone separator would create an empty trailing line. The file is opened with `FileMode.Append`, so the bytes land at the end and the header stays untouched.

`Finish` opens the file for writing, seeks to the flag offset and writes a zero `uint`. Zero has the same bytes in either byte order, so `BitConverter` is safe here even though the header is otherwise written through `BinaryWriter`'s little-endian writes.

Both operations change the file, and the real file system would stamp it with the current time. Tests that look at presence go by file age, so each operation must backdate the file again, just as `Write` does. I pull the backdating line out of `Write` into a private `Backdate` helper. It keeps the same five-minute default, and `Write`, `Append` and `Finish` all take an optional `age` with that same meaning. `Write` keeps its signature and behaviour. Only its last statement now goes through the helper, so the existing write-and-backdate callers get the same files and ages as before.

For splitting, `Match` already parses each line to read its `time` in the final `OrderBy`. I factor that parse into a private `Time` helper. The sort then becomes `OrderBy(Time)`, which gives the same keys and the same stable order as before. On top of it sit two public filters, `Until` and `After`. `Until` keeps lines stamped at or before a given time and `After` keeps the rest, both preserving input order. Because the boundary is inclusive on one side and exclusive on the other, every line lands in exactly one half. Concatenating the two gives back the original list when it is sorted by time.

As an example, take `Match()` with its defaults, split at 60. `Until` keeps the replay line at 0, the guids at 1 and 5, every open and export at 2, Yo's three searches (30/31, 40/41, 50/51) and Compa's single chest at 55/56. `After` keeps Rival's chest at 70/71, the 79.5/80.5 chest, the grant at 80 and the prize at 90. A tracker test can `Write` the first half with `live: true` and a small age, then `Append` the second half. It can then `Finish` the file with a larger age and check that the same path moves from "being recorded" to "done". Under the current helpers, the closest a test can get is two unrelated files.

A useful check on the new pieces is byte-for-byte equivalence. `Write(folder, name, Until(m, 60), live: true)` followed by `Append(path, After(m, 60))` and `Finish(path)` should produce a file identical to `Bytes(m)`. Here `m` is `Match()`. The match is already sorted, so the two halves concatenate back to `m`. The flag goes from 1 to 0, and the single separator between the halves matches the "\n" that `string.Join` puts between the lines at 56 and 70. The header-only case also deserves a check: writing with no lines and then appending one line should give exactly `Bytes` of that one line, with no leading newline. If the header layout ever changes, these checks still hold, because everything is measured from `Header` itself.

I considered putting the split directly into `Match`, with a cut-off time argument. But `Match` has several callers relying on its exact output. A separate filter works on any list of lines, including hand-built ones, and leaves `Match` and its parameters alone. I also thought about having `Append` rewrite the whole file through `Bytes`. That would need the original lines and flags kept somewhere, and it would rewrite the header that `Finish` may have changed. Appending raw bytes matches how a recorder actually grows the file.

The file's opening comment currently says `Write` saves an image whose age can be set, and nothing more. I extend it to say that `Append` and `Finish` carry one file through a recording. I also note on the live flag's comment that `Finish` clears it in place, which is why `Header` reports its offset. The event-format comment moves with the events write in `Bytes`, and the layout warning moves into `Header`, so both stay next to the code they describe. Nothing about the stored format changes. The header fields, their order and the event encoding are the same, so every existing reader test sees identical bytes.

@@ -3,7 +3,9 @@
  * each stamped with a time and holding one event kind. Match assembles a three-player match from
  * those events. Bytes turns the lines into a replay image, and Write saves that image as a file
  * whose last-write age can be set. Tests that look at presence or recording go by that file age
- * and by the live flag in the header.
+ * and by the live flag in the header. Until and After split a match's events at a time, and
+ * Append and Finish carry one file through a recording: events are added as they arrive, and
+ * the live flag is cleared when it ends, each step backdating the file again.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,12 +27,37 @@
     public static string Line(double time, string kind, object body) =>
         JsonSerializer.Serialize(new Dictionary<string, object> { ["time"] = time, [kind] = body });
 
+    /// <summary>
+    /// The events a recording holds by <paramref name="time"/>: those stamped at or before it, in
+    /// their order.
+    /// </summary>
+    public static List<string> Until(IEnumerable<string> lines, double time) =>
+        lines.Where(line => Time(line) <= time).ToList();
+
+    /// <summary>
+    /// The events stamped after <paramref name="time"/>, the part still to be recorded; together
+    /// with <see cref="Until"/> it returns every line exactly once.
+    /// </summary>
+    public static List<string> After(IEnumerable<string> lines, double time) =>
+        lines.Where(line => Time(line) > time).ToList();
+
+    static double Time(string line) => JsonDocument.Parse(line).RootElement.GetProperty("time").GetDouble();
+
     public static byte[] Bytes(IEnumerable<string> lines, bool live = false, bool key = true)
+    {
+        var stream = new MemoryStream();
+        var writer = new BinaryWriter(stream);
+        Header(writer, live, key);
+        // Events follow the header directly, one JSON object per line, with no trailing newline.
+        writer.Write(Encoding.UTF8.GetBytes(string.Join("\n", lines)));
+        return stream.ToArray();
+    }
+
+    /// <summary>Writes the file header and returns the offset of its live flag.</summary>
+    static long Header(BinaryWriter writer, bool live, bool key)
     {
         // BinaryWriter writes little-endian, and the fields follow in a fixed order; inserting or
         // resizing any field shifts everything the reader parses after it.
-        var stream = new MemoryStream();
-        var writer = new BinaryWriter(stream);
         writer.Write(0x1CA2E27Fu);
         writer.Write(7u);
         writer.Write(1);
@@ -43,7 +70,8 @@
         writer.Write(name.Length);
         writer.Write(name);
         // The live flag marks a replay still being recorded; FindRecording and ReadSource both
-        // react to it in the tests.
+        // react to it in the tests. Finish clears it in place, so its offset is returned.
+        var flag = writer.BaseStream.Position;
         writer.Write(live ? 1u : 0u);
         writer.Write(Start.Ticks);
         writer.Write(0u);
@@ -52,9 +80,18 @@
         // between 7 and 0.
         writer.Write(32);
         writer.Write(Enumerable.Repeat((byte)(key ? 7 : 0), 32).ToArray());
-        // Events follow the header directly, one JSON object per line, with no trailing newline.
-        writer.Write(Encoding.UTF8.GetBytes(string.Join("\n", lines)));
-        return stream.ToArray();
+        return flag;
+    }
+
+    /// <summary>
+    /// Where the live flag sits and where the events begin, measured from a written header so
+    /// both follow any change to its layout; neither depends on the live or key arguments.
+    /// </summary>
+    static (long Flag, long Events) Layout()
+    {
+        var writer = new BinaryWriter(new MemoryStream());
+        var flag = Header(writer, live: false, key: true);
+        return (flag, writer.BaseStream.Length);
     }
 
     public static string Write(string folder, string name, IEnumerable<string> lines, bool live = false, bool key = true, TimeSpan? age = null)
@@ -62,10 +99,45 @@
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, name);
         File.WriteAllBytes(path, Bytes(lines, live, key));
-        // Backdates the file, five minutes by default, so tests control its age.
+        Backdate(path, age);
+        return path;
+    }
+
+    /// <summary>
+    /// Adds events to a replay written by <see cref="Write"/>, as a recorder still writing it
+    /// would, and backdates the file again.
+    /// </summary>
+    public static void Append(string path, IEnumerable<string> lines, TimeSpan? age = null)
+    {
+        var text = string.Join("\n", lines);
+        using (var stream = new FileStream(path, FileMode.Append))
+        {
+            // Events already present need a newline before the next one; a file holding only its
+            // header gets none, so no event line is ever empty and none trails.
+            if (text.Length > 0 && stream.Length > Layout().Events) text = "\n" + text;
+            var bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        Backdate(path, age);
+    }
+
+    /// <summary>
+    /// Clears the live flag in place, as happens when a recording ends, and backdates the file
+    /// again; the events are left as they are.
+    /// </summary>
+    public static void Finish(string path, TimeSpan? age = null)
+    {
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write))
+        {
+            stream.Position = Layout().Flag;
+            stream.Write(BitConverter.GetBytes(0u), 0, 4);
+        }
+        Backdate(path, age);
+    }
+
+    // Backdates the file, five minutes by default, so tests control its age.
+    static void Backdate(string path, TimeSpan? age) =>
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow - (age ?? TimeSpan.FromMinutes(5)));
-        return path;
-    }
 
     /// <summary>A squad match: "Yo" (player state 500, pawn 600), teammate "Compa" (501, 601) and
     /// "Rival" (502, 602). Yo opens a chest, a rare chest it destroys, an ammo box and, through a
@@ -140,6 +212,6 @@
         }));
         // Sorting by time puts the 79.5 s chest before the 80 s grant; OrderBy is stable, so lines
         // with equal times keep the order they were added in.
-        return lines.OrderBy(line => JsonDocument.Parse(line).RootElement.GetProperty("time").GetDouble()).ToList();
+        return lines.OrderBy(Time).ToList();
     }
 }
